Icons that an application installs into size-specific hicolor folders are only found under /usr/share/icons/hicolor, so programs installed per user or under another data directory end up without an icon. The size-specific search should cover hicolor in every icon location the lookup already knows, in the same priority order, so a user's copy wins over the system one. Missing theme folders and folders whose names give no size should be skipped, not raise an error.

The size-specific phase walks an array with a single entry, "/usr/share/icons/hicolor/" paired with "apps". Whatever the environment says about data directories, this phase never looks anywhere else. Take an icon "foo" stored only as /home/u/.local/share/icons/hicolor/48x48/apps/foo.png. The one system folder has no foo, so LookupIconInSizedDirectory gives null and the whole lookup returns null. One caller asks with only an icon name and another also passes a desired size; both lose the icon in the same way.

Adding more literals to the array would not be enough, because per-user and configured locations depend on environment variables. LookupIconDirectories already produces the candidate directories for the flat search and, as far as I know, resolves those variables, so I derive the theme folders from it by appending "hicolor" to each candidate. That keeps one source for the order. Some candidates, such as "/usr/share/icons/hicolor/scalable/apps/", yield a nonsensical path, but an existence filter drops those cheaply. I keep "/usr/share/icons/hicolor" as the last entry so it is still searched when the configured data directories leave it out. Writing it without the trailing slash lets Distinct recognise it when the same path is also derived.

The existence filter is needed for another reason: EnumerateDirectories throws on a missing directory, and most users lack at least one of these folders. As a consequence, a machine without the system hicolor folder now gets null from this phase where it gets a DirectoryNotFoundException today. The order also means that the first theme folder with any match decides, and the size choice happens only within it. A user's 16x16 copy therefore beats a system 256x256 one. I accept that, since a user's override should win, and merging sizes across locations would blur it.

Wider searching also exposes the size parsing. The pattern "*x*" accepts any name containing an x, and Int32.Parse runs on the text before the first one. A folder called "extra" gives "e" and a FormatException, so one stray folder in a user's theme could break a lookup that succeeds today from the system folder. With Int32.TryParse falling back to 0, "extra" becomes 0 and the existing check for sizes above zero discards it. "48x48" still gives 48. With these lines, the foo example returns the full path of its 48x48 file.

Tests should point the data variables at temporary directories and pin four things: an icon present only in a user's sized folder is found, the user's copy wins over one in a later data directory, a theme folder containing "extra" beside "48x48" still returns the 48x48 file, and a location without hicolor is passed over quietly. It is also worth checking that the desired size still selects among several sizes inside one theme folder.

@@ -39,16 +39,13 @@
             }
         }
 
-        (string iconDirectory, string sizedDirectoryPostfix)[] sizedDirectories =
-        [
-            ("/usr/share/icons/hicolor/", "apps"),
-        ];
-
         // 按照文件扩展名 ".png", ".svg" 过滤。
-        foreach (var (sizedDirectoryPrefix, sizedDirectoryPostfix) in sizedDirectories)
+        // The first theme directory that holds a match in any size decides the result, so a user's
+        // icon wins over a system one even when the system has a better fitting size.
+        foreach (var themeDirectory in LookupSizedThemeDirectories(desiredUniformSize).Where(Directory.Exists).Distinct())
         {
             // This phase runs only when no directory from the flat search held a match.
-            var matchedIconPath = LookupIconInSizedDirectory(sizedDirectoryPrefix, sizedDirectoryPostfix, iconName, desiredUniformSize);
+            var matchedIconPath = LookupIconInSizedDirectory(themeDirectory, "apps", iconName, desiredUniformSize);
             if (matchedIconPath != null)
             {
                 return matchedIconPath;
@@ -101,15 +98,29 @@
         yield return "/usr/share/icons/hicolor/scalable/apps/";
     }
 
+    private static IEnumerable<string> LookupSizedThemeDirectories(int? desiredUniformSize)
+    {
+        // Follows the priority order of the flat search. Candidates that have no hicolor
+        // subdirectory are yielded too; the caller filters out paths that do not exist.
+        foreach (var iconDirectory in LookupIconDirectories(desiredUniformSize))
+        {
+            yield return Path.Combine(iconDirectory, "hicolor");
+        }
+
+        // Always searched last, even when XDG_DATA_DIRS does not contain /usr/share. There is no
+        // trailing slash, so that Distinct recognises the same path derived above.
+        yield return "/usr/share/icons/hicolor";
+    }
+
     private static string? LookupIconInSizedDirectory(string sizedDirectoryPrefix, string sizedDirectoryPostfix, string iconName, int? desiredUniformSize)
     {
         // Only top-level directories whose name contains 'x' are considered, and the text before
-        // the first 'x' is parsed as the size, so "48x48" gives 48. A name such as "ax2" makes
-        // Int32.Parse throw a FormatException. Sizes are sorted ascending before the "apps"
+        // the first 'x' is parsed as the size, so "48x48" gives 48. A name such as "ax2" gives 0
+        // and is dropped by the size check below. Sizes are sorted ascending before the "apps"
         // subdirectories are searched.
         var matchedSizeValue = new DirectoryInfo(sizedDirectoryPrefix)
             .EnumerateDirectories("*x*", SearchOption.TopDirectoryOnly)
-            .Select(x => (SizeValue: Int32.Parse(x.Name.Split('x')[0]), SizedDirectory: x))
+            .Select(x => (SizeValue: Int32.TryParse(x.Name.Split('x')[0], out var size) ? size : 0, SizedDirectory: x))
             .Where(x => x.SizeValue > 0)
             .OrderBy(x => x.SizeValue)
             .Select(x => (x.SizeValue, IconDirectory: Path.Combine(x.SizedDirectory.FullName, sizedDirectoryPostfix)))
